Reading the pair table keeps values only from subtables flagged horizontal. Subtables with the same pair layout but without that flag are skipped silently, so anyone laying out vertical text has no pair adjustments to work with. Make the vertical pairs available from the read result too, separate from the horizontal ones. What callers get for horizontal pairs today must stay exactly as it is.

The gate in Read calls ReadPairs only when format is 0, horizontal is set, and both minimum and crossStream are clear. A subtable that differs only in having the horizontal flag clear fails that test, the stream jumps to start + length, and its pairs are lost without a trace. I read a clear horizontal flag as meaning vertical, which is the natural counterpart of the flag as it is used here. The layout should be the same, since format is still 0, so ReadPairs can read these subtables as it stands.

The tempting shortcut is to drop the horizontal test and let everything land in the one table. That would be wrong: the key is only the left and right numbers, and a later duplicate overwrites the earlier value, so a vertical subtable could silently replace horizontal values. Putting the direction into PageKey would separate them, but it would change a key that other code already uses in a cast. A second Hashtable with its own accessor, VerticalEntries, keeps the directions apart and leaves Entries meaning what it means now.

Take a subtable with coverage 0x0000 holding the pair 36, 57 with value -80. Today horizontal is false, so nothing is stored. With the new condition, the pair goes into verticalTable and VerticalEntries yields -80 for that key, while Entries still has nothing from it. With coverage 0x0001 the same pair goes into table, as it does today. If both subtables are present with different values, each direction keeps its own value, whichever comes first.

Minimum and cross-stream subtables stay skipped in both directions: 0x0002 and 0x0004 still fail the condition, and so does 0x0100, whose format is 1. Other coverage bits remain ignored, so 0x0008 counts as vertical just as 0x0009 already counts as horizontal. One cost is that vertical subtables are now actually parsed rather than jumped over, so a damaged one whose pair count runs past the data would probably fail the read. That is the exposure horizontal subtables already have, and I prefer it to quietly returning half a table.

Callers construct this class both with no arguments and with a ready-made table, so both forms have to keep working. The one-argument constructor passes an empty table for the vertical side, and a private two-argument one serves Read; VerticalEntries is therefore never null unless someone changes that. The comments that speak of one shared table, one case being read, and duplicates across all subtables need rewording. A test should pin a stream with one subtable of each direction sharing a pair, in both orders, plus a minimum subtable without the horizontal flag that must leave both tables untouched.

@@ -1,8 +1,9 @@
 /*
- * Parses a big-endian table of subtables into a Hashtable that maps a pair of 16-bit numbers, held
+ * Parses a big-endian table of subtables into Hashtables that map a pair of 16-bit numbers, held
  * as a PageKey, to a signed 16-bit value. Read seeks to the cursor's start offset and reads a
  * subtable count. It walks each subtable by its own length and passes only the qualifying ones to
- * ReadPairs, which fills one shared table. PageKey supplies the value equality and hash that the
+ * ReadPairs, which fills one table for horizontal pairs and another for vertical pairs. PageKey
+ * supplies the value equality and hash that the
  * Hashtable lookups depend on. PointHolder separately wraps a float point.
  */
 using System.Collections;
@@ -26,9 +27,19 @@
     /// by reference, so Entries returns that same instance.
     /// </summary>
     private readonly Hashtable entries;
+    /// <summary>
+    /// Same keys and values as entries, but for vertical pairs. Empty unless Read found some.
+    /// </summary>
+    private readonly Hashtable verticalEntries;
     public PageIndex(Hashtable entries)
+        : this(entries, new Hashtable())
+    {
+    }
+
+    private PageIndex(Hashtable entries, Hashtable verticalEntries)
     {
         this.entries = entries;
+        this.verticalEntries = verticalEntries;
     }
 
     public PageIndex()
@@ -41,12 +52,18 @@
         return entries;
     }
 
+    public Hashtable VerticalEntries()
+    {
+        return verticalEntries;
+    }
+
     public static PageIndex Read(BigEndianReader2 reader, ReadCursor2 cursor)
     {
         reader.Seek(cursor.StartOffset);
         reader.ReadUInt16();
         var count = reader.ReadUInt16();
         var table = new Hashtable();
+        var verticalTable = new Hashtable();
         for (var index = 0; index < count; index++)
         {
             // The start position is saved so the loop can jump to start + length afterwards,
@@ -60,17 +77,18 @@
             var minimum = HasFlag(coverage, CoverageMinimum);
             var crossStream = HasFlag(coverage, CoverageCrossStream);
             // The high byte of coverage is the format, so coverage 0x0001 gives format 0 with only
-            // the horizontal flag set, the one case that is read.
+            // the horizontal flag set, read as horizontal pairs. Coverage 0x0000 gives format 0 with
+            // none of the three flags set, read as vertical pairs.
             var format = (coverage & 0xff00) >> 8;
-            if (format == 0 && horizontal && !minimum && !crossStream)
+            if (format == 0 && !minimum && !crossStream)
             {
-                ReadPairs(reader, table);
+                ReadPairs(reader, horizontal ? table : verticalTable);
             }
 
             reader.Stream.Position = start + length;
         }
 
-        return new PageIndex(table);
+        return new PageIndex(table, verticalTable);
     }
 
     public static bool HasFlag(int value, int flag)
@@ -89,7 +107,8 @@
             var left = reader.ReadUInt16();
             var right = reader.ReadUInt16();
             var value = reader.ReadInt16();
-            // A later duplicate pair, within or across subtables, overwrites the earlier value.
+            // A later duplicate pair, within or across subtables of the same direction, overwrites
+            // the earlier value.
             table[new PageKey(left, right)] = value;
         }
     }
